Loading the subtype names of referenced entities aborts when a result row holds a value in a slightly different shape than expected. An entity id that arrives as a smaller integer or as a whole-number decimal raises an InvalidCastException, and so does a type name that arrives as DBNull, although a DBNull id is already tolerated. One such value loses the information for the entire tree query. Whole-number ids should be accepted whatever of these numeric types they arrive in, and a DBNull type name should count as no reference. Ids that cannot be represented exactly must still fail with an InvalidCastException.

The load reads two values per reference column from each base row, the id and the entity type name, and later reads an id and a subtype name from each row of the follow-up select. All four reads assume an exact runtime type. That holds for a boxed long and a string, but the values come from a database, and which CLR type a numeric column turns into probably depends on the driver and the column definition.

The cause on the id side is how C# unboxes. The expression (long)idObject is not a numeric conversion when idObject is typed as object; it only succeeds if the box holds a long. A boxed int 42 fails with InvalidCastException, although 42 fits a long perfectly. The comment above that line even states this. The read of entry["Id"] has the same limitation, so repairing only the first one would let an id get through the grouping and then possibly fail on the way back.

The type name has a different gap. The id check treats null and DBNull alike, so the code already expects that a row can carry DBNull. The next read casts the type name straight to string, and casting DBNull.Value to string throws before the IsNullOrWhiteSpace check can skip the row. With an id of 7L and a DBNull type name, the present lines pass the id check and then throw. With the new lines the name reads as null, the blank check catches it, and the loop continues with the next column.

For the ids I want one conversion used by both reads. It returns a long as it is, widens int, short and byte, and accepts a decimal only if it has no fractional part and lies within the range of long. A boxed int 42 and a decimal 42m therefore both give 42L, where today both throw. A boxed long 42L gives 42L before and after, so rows that load today keep their ids.

Convert.ToInt64 is the obvious shortcut, and I decide against it. It rounds, so 42.5m would silently become 42 and point at a different entity. It also turns a null object into 0 and parses strings such as "42", which would hide a wrongly chosen column. An id is an exact key, so a value that does not map exactly onto a long should stop the load, not be approximated.

Everything else therefore still ends in an InvalidCastException, the same exception type that a wrong box causes today. That covers 42.5m, a decimal beyond the long range, a Guid or a string. The message now states the value and its type, which makes a mapping mistake easier to trace. I considered skipping such ids quietly, but a missing subtype name without any sign would be harder to diagnose than a failure, and it would change an outcome that nobody needs changed.

The position of the conversion matters too. It stays after the check that the type is known and is a wrapper type, where the cast is now. If I converted the id right after the null check, a row of an unrelated type with a Guid key would start to fail although it is skipped today. The null check itself stays at the top of the loop body, expressed through the same small test that the text read uses, so both agree on what counts as a missing value.

Duplicates need no extra care. If one row delivers 42 as an int and another delivers it as a long, both are longs by the time they reach the ids list, and they are equal there. The comment on that list already says that repeats are removed later in GetIdBlocks, and that remains true. The comment about unboxing becomes false, however, so it has to describe the widening instead, and the file's opening description should mention the skipped nulls and the widened ids.

On the caller side, TreeQuerySqlService constructs this class with its session and passes the query and its result to LoadEntityWrapperInformationResult. Neither signature changes, and the returned object is still filled through AddWrapperFullTypeName with the short type name, a long id and the subtype name. Whatever later looks up these entries probably reads the same id from the row again; whether it unboxes to long in the same strict way still has to be checked, since this change cannot help there.

A test should pin down the base-row side with an int id, a whole decimal id and a long id for the same entity, expecting a single id value in each case. It should cover a DBNull type name next to a valid reference and expect that the valid one still loads. For the follow-up select, an int in the Id column should produce an entry under the matching long. Finally, 42.5m and a decimal above long.MaxValue should both raise InvalidCastException, so that nobody later swaps the conversion for a rounding one.

@@ -2,7 +2,8 @@
  * Finds the stored subtype name of every entity referenced in a tree query's result rows.
  * LoadEntityWrapperInformationResult first picks the identifier columns of non-domain,
  * non-revision tables that carry an entity type name alias. It then reads each row's id and type
- * name and groups the ids under known wrapper entity types. GetSubTypeNamePropertySqlInfo supplies
+ * name, skips references where either is null or DBNull, widens the ids to long and groups them
+ * under known wrapper entity types. GetSubTypeNamePropertySqlInfo supplies
  * the table and id column that hold the SubtypeName property. GetIdBlocks splits the ids into
  * deduplicated blocks, and each block becomes one raw SQL select run through the NHibernate
  * session, whose non-blank names are stored keyed by type name and id.
@@ -61,6 +62,51 @@
         }
 
 
+        /// <summary>
+        /// A missing value can arrive either as null or as DBNull; both mean the same here.
+        /// </summary>
+        private static bool IsDatabaseNull(object value)
+        {
+            return value == null || DBNull.Value.Equals(value);
+        }
+
+
+        /// <summary>
+        /// Returns null for a missing value, so callers only need their check for blank text.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            return IsDatabaseNull(value) ? null : (string)value;
+        }
+
+
+        /// <summary>
+        /// Converts a boxed id to long without ever changing its value, e.g. the int 42 and the
+        /// decimal 42.0 both give 42. Anything that is not exactly representable, such as 42.5,
+        /// throws an InvalidCastException, because a rounded id would point at another entity.
+        /// </summary>
+        private static long ReadEntityId(object value)
+        {
+            switch (value)
+            {
+                case long longId:
+                    return longId;
+                case int intId:
+                    return intId;
+                case short shortId:
+                    return shortId;
+                case byte byteId:
+                    return byteId;
+                case decimal decimalId when decimalId == decimal.Truncate(decimalId)
+                                            && decimalId >= long.MinValue && decimalId <= long.MaxValue:
+                    return (long)decimalId;
+                default:
+                    throw new InvalidCastException(string.Format("The value '{0}' of type {1} is not a valid entity id.",
+                        value, value == null ? "null" : value.GetType().FullName));
+            }
+        }
+
+
         public EntityWrapperInformationSqlResult LoadEntityWrapperInformationResult(TreeQuery baseQuery, TreeQuerySqlResult baseQuerySqlResult)
         {
             // Handle all IDs which can represent an entity reference.
@@ -88,12 +134,13 @@
                     // The id is read through the table's identifier alias rather than the column's
                     // own alias; a null or DBNull id means no referenced entity in this row.
                     var idObject = resultSetRow[column.Table.TableIdentifierAlias];
-                    if (idObject == null || DBNull.Value.Equals(idObject))
+                    if (IsDatabaseNull(idObject))
                     {
                         continue;
                     }
 
-                    string typeName = (string)resultSetRow[column.Table.EntityTypeNameAlias];
+                    // A DBNull type name reads as null and is skipped like a blank one.
+                    string typeName = ReadText(resultSetRow[column.Table.EntityTypeNameAlias]);
                     if (string.IsNullOrWhiteSpace(typeName))
                     {
                         continue;
@@ -108,9 +155,9 @@
                         continue;
                     }
 
-                    // Unboxing needs the boxed value to be exactly a long; a boxed int would throw
-                    // InvalidCastException.
-                    var id = (long)idObject;
+                    // The id may be boxed as a smaller integer or a whole decimal. It is converted
+                    // only now, so rows of other types are skipped whatever their key looks like.
+                    var id = ReadEntityId(idObject);
                     List<long> ids = null;
                     if (!entityTypeToIdsMapping.TryGetValue(type, out ids))
                     {
@@ -153,8 +200,10 @@
 
                     foreach (System.Collections.Hashtable entry in result.Cast<System.Collections.Hashtable>())
                     {
-                        var id = (long)entry["Id"];
-                        var subTypeName = (string)entry[PROPERTY_SUBTYPENAME];
+                        // The raw select declares no column types, so the id needs the same
+                        // conversion as in the base rows.
+                        var id = ReadEntityId(entry["Id"]);
+                        var subTypeName = ReadText(entry[PROPERTY_SUBTYPENAME]);
                         if (!string.IsNullOrWhiteSpace(subTypeName))
                         {
                             // Entries are keyed by the short type name, not the full name used for
